The label has room for only six of the model's lines. Any line that comes after those rows are full is left off without a sign, so the person printing cannot tell a complete label from a shortened one, and the missing text may be something the customer needs to read. After a label has been built from a model, with or without a saved layout file, the calling code should be able to find out which texts did not fit, in their original order, so it can warn or print them elsewhere. The printed label must look exactly as it does now.

Both constructors that take a model walk through Word.WordArray and put each line into the first row that is still empty, from row 2 to row 7. The chain of conditions ends with the test for xrSatir7 and has nothing after it. Once all six rows hold text, every later line passes through the loop body without effect. The comment above the first loop says as much: at most six lines print, and any further lines are dropped.

Keeping to six rows is reasonable for a label of fixed size. The weakness is that the loss leaves no trace. The constructor finishes normally and the report looks complete. A caller could compare the number of lines in the model with six, but that copies the row count into other code. It can also be wrong, because a line that reg leaves empty does not use up its row, as the same comment explains. Only the loop knows which lines found no place, so the loop is where they should be recorded.

I therefore give each chain a final else that hands the line to a small private helper, and let the report return the collected texts through a public method. With seven lines whose cleaned texts are all non-empty, the last being "Bol su ile", the present code fills rows 2 to 7 and the seventh text vanishes. With the new branch the rows are filled the same way, and GetSigmayanSatirlar returns one entry, "Bol su ile", provided reg leaves plain letters and spaces alone, as it probably does. With three lines, rows 2, 3 and 4 are filled as before and the array is empty.

There are other ways to treat the surplus. Appending it to row 7 would probably overflow a label this small, and it would change what prints today. Throwing an exception would break callers that now get a usable label from a long model. Printing a marker would also alter the label. Handing the texts back leaves the decision to the caller, who can show a warning or print a second label, and a caller that never asks gets the same label as before.

I return cleaned text because it is what the row would have shown, so a warning built from it matches the wording on the label. It follows that a surplus line that reg reduces to nothing should not be reported, since it would have printed nothing anyway. The helper checks for that before adding. The group id is not handed back; it only selects the font, and a caller that needs it still holds the model.

One case needs care. The row branches call line.word.ToString(), which fails on a null word, but a line past the full rows is never read today, so a null word there does no harm. Calling ToString in the new branch would turn a label that builds now into an exception. The helper uses Convert.ToString, which accepts null, and the check after reg covers both null and empty results, so such a line is simply passed over.

I prefer a method to a public property because this class is a report whose layout can be loaded from a file, and report tools may look at public properties when they save or display one. A method keeps the list out of that. It returns a fresh array on each call, so a caller cannot alter the report's own list. The list is created with the object, before either constructor body runs, so a report built without a model gives an empty array. The comment about dropped lines has to say where they now go.

A test should build a report from seven non-empty lines and expect exactly the seventh text back, then use eight to confirm the order. Six lines should give an empty array, which pins the boundary. A seventh line with a null word should neither throw nor appear. The same cases should run through the constructor that takes a path, since it has its own copy of the loop, and the texts in rows 2 to 7 should be checked as unchanged.

@@ -7,6 +7,7 @@
  * model's values replace whatever text the file holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using System.Windows.Forms;
@@ -85,6 +86,34 @@
             else if (groupId == 2) return new Font("Calibri", fontSize + 1, FontStyle.Bold);
             else return new Font("Calibri", fontSize, FontStyle.Bold);
         }
+
+        // Texts of the lines that found no empty row on this label, in the model's order.
+        private readonly List<string> sigmayanSatirlar = new List<string>();
+
+        /// <summary>
+        /// Returns the lines of the model that are not on the label because rows 2 to 7 were
+        /// already filled, in the model's order and cleaned by reg as a printed row would be.
+        /// The array is empty when everything fitted, and also for a report built without a
+        /// model. Lines that reg leaves empty are not included, since they would print nothing.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSigmayanSatirlar()
+        {
+            return sigmayanSatirlar.ToArray();
+        }
+
+        /// <summary>
+        /// Records a line that found no empty row. A line whose word is null is passed over
+        /// without an error.
+        /// </summary>
+        /// <param name="line"></param>
+        private void SigmayanSatirEkle(Model.line line)
+        {
+            string metin = reg(Convert.ToString(line.word));
+            if (!string.IsNullOrEmpty(metin))
+                sigmayanSatirlar.Add(metin);
+        }
+
         public repEtiketEldenEski(Model.EtiketToplam Word)
         {
             InitializeComponent();
@@ -113,7 +142,8 @@
                 xrIlacBitTarih.Text = Word.IlacBitimTarih.ToString();
 
             // Each line goes to the first empty row from 2 to 7, so at most six lines print and
-            // any further lines are dropped. For example, three lines fill rows 2, 3 and 4 and
+            // any further lines stay off the label and are returned by GetSigmayanSatirlar. For
+            // example, three lines fill rows 2, 3 and 4 and
             // leave 5 to 7 blank. If reg leaves a line empty, its row still reads as empty, so the
             // next line lands in the same row and replaces its font.
             foreach (Model.line line in Word.WordArray)
@@ -147,6 +177,10 @@
                 {
                     xrSatir7.Font = GetEtiketFont(line.groupid);
                     xrSatir7.Text += reg(line.word.ToString());
+                }
+                else
+                {
+                    SigmayanSatirEkle(line);
                 }
 
             }
@@ -219,6 +253,10 @@
                     xrSatir7.Font = GetEtiketFont(line.groupid);
                     xrSatir7.Text += reg(line.word.ToString());
                 }
+                else
+                {
+                    SigmayanSatirEkle(line);
+                }
             }
         }
     }
